The snapshot strip accepts any item size and spacing. A zero item height with zero spacing makes its own layout divide by zero, and it keeps failing on every repaint. A negative spacing pushes items under the up button. Invalid values should be refused at once, with a clear message.

ItemSize and ItemSpacing store whatever they are given and then call UpdateButtons. The whole layout rests on SlotHeight, which is the item height plus the spacing plus the separator height. VisibleCount divides by SlotHeight. Take new Size(55, 0) with a spacing of 0 and no separator. SlotHeight becomes 0, and UpdateButtons throws a DivideByZeroException from inside the setter. By then m_itemSize already holds the bad size, so every later resize, and every paint or mouse move while the strip holds items, hits the same division. Nothing points back at the property that caused it.

A negative spacing does not crash, but it is still wrong. GetItemRectangle places the first item at ButtonHeight plus the spacing. With -2 that top is 22, which lies inside the up button's 24-pixel band, and the paint clip cuts the item there. A zero or negative width gives a negative picture scale when painting.

I could guard the division in SlotHeight or VisibleCount instead, for example by flooring SlotHeight at 1. That only hides the mistake, and the strip would still lay out nonsense. The value is wrong at the moment it is set, so the setters are the right place to refuse it. Each setter checks its value before touching the field. ItemSize needs a positive width and height, and ItemSpacing must not be negative. Otherwise the setter throws an ArgumentOutOfRangeException that names the value and says what is allowed. Because the check runs first, the old value stays in place and the strip keeps working.

SeparatorSkin needs no such check, because an image always has a positive height. With the new rules SlotHeight is therefore at least 1. I note that beside SlotHeight so VisibleCount's division is visibly safe. The defaults, Size(55, 60) and a spacing of 2, still pass, and so do the values the main window probably sets. A test should check that ItemSize = new Size(55, 0) throws ArgumentOutOfRangeException and that ItemSize still reads 55x60 afterwards. It should also check that ItemSpacing = -1 throws and that ItemSpacing = 0 is accepted.

@@ -159,13 +159,25 @@
 		public Size ItemSize
 		{
 			get { return m_itemSize; }
-			set { m_itemSize = value; UpdateButtons(); }
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The snapshot item size must have a positive width and height.");
+				m_itemSize = value;
+				UpdateButtons();
+			}
 		}
 
 		public int ItemSpacing
 		{
 			get { return m_itemSpacing; }
-			set { m_itemSpacing = value; UpdateButtons(); }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The snapshot item spacing cannot be negative.");
+				m_itemSpacing = value;
+				UpdateButtons();
+			}
 		}
 
 		/// <summary>The picture drawn under each item (stretched to the strip's width).</summary>
@@ -217,7 +229,8 @@
 
 		private int SlotHeight
 		{
-			// With the defaults and no separator: 60 + 2 + 0 = 62 pixels per slot.
+			// With the defaults and no separator: 60 + 2 + 0 = 62 pixels per slot. The ItemSize and
+			// ItemSpacing setters keep this at least 1, so VisibleCount never divides by zero.
 			get { return m_itemSize.Height + m_itemSpacing + (m_separatorSkin == null ? 0 : m_separatorSkin.Height); }
 		}
 
